When a graph node is known only by its syntactic reference and several modules declare an object it matches, the usage search gives up on narrowing and covers every object. The same happens when search targets resolve to several objects, and a lookup reference built from such a node never carries a module. Callers that know which module matters should optionally be able to say so. Objects of that module should then win over same-named ones elsewhere, in both searches and in the lookup reference. Callers that state no module must get exactly what they get today.

The three helpers that turn graph nodes and targets into something the index can use all meet the same ambiguity. A node with a symbol is exact. A syntactic node is only a reference as written, and the index may know several objects that fit it, one per module. Nothing in the present signatures lets a caller say which of those modules it is interested in.

In UsageObjectFilter the symbol case returns NewSingle at once. Otherwise the code asks FindQualified for candidates, keeps those that accept allows, and goes on only if matches.Count is 1. Two accepted candidates from two modules therefore end in SearchObjectFilter.All. That result is safe, but it is the widest search possible, chosen just when a little context would settle the question.

TargetObjectFilter has the same shape. It maps the targets to symbols, drops those without one, removes duplicates, and narrows only if a single symbol is left. GraphNodeReference differs in that it does not search at all: a syntactic node always gets ValueNone as its module, whatever the index knows. Its summary also claims the result is without module, although a node with a symbol already gets one through NewValueSome, so I correct that sentence while I change the method.

I want one notion of a preferred module that all three accept. An optional last parameter of type FSharpValueOption of Guid suits this, because that is the type QualifiableObjectReference already takes for its module. Its default value is ValueNone, so leaving it out means that no module is preferred. The object view model calls GraphNodeReference with an index and a usage reference only, and those calls keep compiling and keep their results.

I treat the module as a preference and not as a restriction. If the stated module declares none of the candidates, an object from another module may still be the right one, so the candidate set stays whole and the old rules decide. A hard restriction would turn a unique match in a dependency into no match at all, and the search would become wider than it is now. Callers could try to encode the module in accept, but that predicate has exactly this drawback, and neither TargetObjectFilter nor GraphNodeReference takes one.

Take a syntactic node for a table called Setup, declared in module A and module B, with accept allowing both. Under the present lines matches holds two entries and the result is All. With A preferred, the list shrinks to the entry from A, its count is 1, and the result is NewSingle with that symbol, provided the index finds exactly one symbol for it. With no module stated the list still has two entries and the result is still All.

For the same node GraphNodeReference gives ValueNone plus the reference as written today. With A preferred it gives A as the module plus the object the index holds there. I take the indexed object and not the written one, because that matches what a node with a symbol produces. If the preferred module is C, which declares no Setup, the reference stays without module, and UsageObjectFilter still sees both entries and returns All.

The order of the steps matters in UsageObjectFilter. The preference has to apply after accept, so that an object the caller rejects cannot push out an accepted one. If A and B both declare Setup but accept allows only B, then B is the only candidate, the preferred module contributes nothing, and the search narrows to B as it does now. If the preferred module itself has two accepted candidates, the count is 2 and the search covers everything, which is honest.

In TargetObjectFilter I apply the preference to the targets before they are mapped to symbols. The consequence is that a target in the preferred module without exactly one symbol leaves no symbols, and the filter is All even if a target elsewhere does have a symbol. I accept that on purpose: silently searching for the other module's object would answer a different question from the one the caller asked. It can only occur when a module is stated.

GraphNodeReference needs a stricter rule than the two filters, since it has no wide result to fall back to and must return one reference. It qualifies the node only if the preferred module declares exactly one match. With zero or several it returns the reference without a module, as today. It also skips FindQualified altogether when no module is stated, so existing callers pay for no extra index lookup. The method no longer fits a single conditional expression, so it gets a body, and the symbol's qualified reference is then read once.

The selection itself belongs in two small private helpers next to UsageObjectFilter: one picks the objects of a given module, the other adds the fallback to the full list. The second serves both filters, and GraphNodeReference uses the first directly because it must not fall back. Both keep the incoming order. The first block then needs the generic collections namespace and the last one needs the F# core namespace. One thing still has to be checked: an optional parameter does not take part in a method group conversion, so any place that passes one of these methods as a delegate would fail to compile. Such places are probably absent, and a build settles it.

Tests should pin the default first: two same-named objects in two modules, no module stated, All from both filters and ValueNone from the reference. Then the same data with one module preferred should give NewSingle for that module's symbol and a qualified reference. Further cases worth holding are a preferred module that declares nothing suitable, a preferred object that accept rejects, two matches inside the preferred module, and a node with a symbol, where a different preferred module must change nothing.

@@ -55,6 +55,7 @@
 
 namespace IxdaRio.ViewModel
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.FSharp.Core;
     using Vallavan.Index;
@@ -66,22 +67,42 @@
         internal static Vallavan.Syntax.ObjectReference GraphNodeObject(WorkspaceSymbolIndex index, ObjectGraphNode node) =>
             node.Symbol.IsSome ? index.QualifiedObjectReference(node.Symbol.Value).Object : ((ObjectGraphNode.Syntactic)node).Item;
 
-        /// <summary>The graph node as a reference without module, for index lookups.</summary>
-        internal static QualifiableObjectReference GraphNodeReference(WorkspaceSymbolIndex index, ObjectGraphNode node) =>
-            node.Symbol.IsSome
-                ? new QualifiableObjectReference(FSharpValueOption<System.Guid>.NewValueSome(index.QualifiedObjectReference(node.Symbol.Value).Module), index.QualifiedObjectReference(node.Symbol.Value).Object)
-                : new QualifiableObjectReference(FSharpValueOption<System.Guid>.ValueNone, ((ObjectGraphNode.Syntactic)node).Item);
+        /// <summary>
+        /// The graph node as a reference for index lookups: with its module when the node has a symbol,
+        /// else without module. A syntactic node is qualified only when the preferred module declares
+        /// exactly one object it matches.
+        /// </summary>
+        internal static QualifiableObjectReference GraphNodeReference(
+            WorkspaceSymbolIndex index, ObjectGraphNode node, FSharpValueOption<System.Guid> preferredModule = default)
+        {
+            if (node.Symbol.IsSome)
+            {
+                var indexed = index.QualifiedObjectReference(node.Symbol.Value);
+                return new QualifiableObjectReference(FSharpValueOption<System.Guid>.NewValueSome(indexed.Module), indexed.Object);
+            }
+            var syntactic = GraphNodeObject(index, node);
+            if (preferredModule.IsSome)
+            {
+                var declared = ObjectsOfModule(index.FindQualified(syntactic), preferredModule.Value);
+                if (declared.Count == 1)
+                    return new QualifiableObjectReference(preferredModule, declared[0].Object);
+            }
+            return new QualifiableObjectReference(FSharpValueOption<System.Guid>.ValueNone, syntactic);
+        }
 
         /// <summary>
         /// Restricts a usage search to the one indexed object the node stands for; a syntactic node
-        /// is resolved among the index objects the filter accepts. When no single object remains,
-        /// every object is searched.
+        /// is resolved among the index objects the filter accepts, where objects of the preferred
+        /// module win over those of other modules. When no single object remains, every object is
+        /// searched.
         /// </summary>
-        internal static SearchObjectFilter UsageObjectFilter(WorkspaceSymbolIndex index, ObjectGraphNode node, FSharpFunc<QualifiedObjectReference, bool> accept)
+        internal static SearchObjectFilter UsageObjectFilter(
+            WorkspaceSymbolIndex index, ObjectGraphNode node, FSharpFunc<QualifiedObjectReference, bool> accept,
+            FSharpValueOption<System.Guid> preferredModule = default)
         {
             if (node.Symbol.IsSome)
                 return SearchObjectFilter.NewSingle(node.Symbol.Value);
-            var matches = index.FindQualified(GraphNodeObject(index, node)).Where(accept.Invoke).ToList();
+            var matches = PreferModule(index.FindQualified(GraphNodeObject(index, node)).Where(accept.Invoke), preferredModule);
             if (matches.Count == 1)
             {
                 var symbol = index.TryExactlyOneObjectSymbol(matches[0]);
@@ -90,6 +111,23 @@
             }
             return SearchObjectFilter.All;
         }
+
+        /// <summary>The objects the module declares, in the order given.</summary>
+        private static List<QualifiedObjectReference> ObjectsOfModule(IEnumerable<QualifiedObjectReference> objects, System.Guid module) =>
+            objects.Where(x => x.Module == module).ToList();
+
+        /// <summary>
+        /// The objects of the preferred module; all objects when no module is preferred or when it
+        /// declares none of them.
+        /// </summary>
+        private static List<QualifiedObjectReference> PreferModule(IEnumerable<QualifiedObjectReference> objects, FSharpValueOption<System.Guid> preferredModule)
+        {
+            var all = objects.ToList();
+            if (preferredModule.IsNone)
+                return all;
+            var preferred = ObjectsOfModule(all, preferredModule.Value);
+            return preferred.Count == 0 ? all : preferred;
+        }
     }
 }
 
@@ -97,15 +135,21 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using Microsoft.FSharp.Core;
     using Vallavan.Index;
     using Vallavan.Workspace;
 
     internal static partial class Container
     {
-        /// <summary>The one indexed object among the targets; with none or several, every object is searched.</summary>
-        internal static SearchObjectFilter TargetObjectFilter(WorkspaceSymbolIndex index, IEnumerable<QualifiedObjectReference> targets)
+        /// <summary>
+        /// The one indexed object among the targets; with none or several, every object is searched.
+        /// When the preferred module declares any of the targets, only those count.
+        /// </summary>
+        internal static SearchObjectFilter TargetObjectFilter(
+            WorkspaceSymbolIndex index, IEnumerable<QualifiedObjectReference> targets, FSharpValueOption<System.Guid> preferredModule = default)
         {
-            var symbols = targets.Select(index.TryExactlyOneObjectSymbol).Where(x => x.IsSome).Select(x => x.Value).Distinct().ToList();
+            var symbols = PreferModule(targets, preferredModule)
+                .Select(index.TryExactlyOneObjectSymbol).Where(x => x.IsSome).Select(x => x.Value).Distinct().ToList();
             return symbols.Count == 1 ? SearchObjectFilter.NewSingle(symbols[0]) : SearchObjectFilter.All;
         }
     }
